The "Acerca de..." dialog, opened from both the initial window and the mixed initiation-propagation window, names the program and its modules but says nothing about which build is running. When results from different copies of the fretting-fatigue program are compared, nobody can tell from the dialog which version produced them. The dialog should also show the program version, the date of the running executable, and the .NET runtime version. The existing texts, the Aceptar button and its Enter behaviour should stay as they are, and the dialog should grow just enough to fit the new information.

Right now the dialog is a fixed 392 by 144 client area. It holds two centred labels. label1 sits at y 16 and gives the program title. label2 sits at y 48 with a height of 40 and lists the stress, initiation, propagation and mixed modules. button1 sits at (156, 104) with a size of 80 by 24, returns DialogResult.OK and is also the AcceptButton. All of the text is fixed in InitializeComponent, so nothing on screen depends on the running assembly. Two windows create a formAbout and show it, so any copy of the program shows exactly the same dialog, no matter which build it is.

The most useful thing the dialog can offer is a line that tells builds apart. Application.ProductVersion is already in System.Windows.Forms, which the file imports. It reports the version the assembly declares. Environment.Version gives the runtime version, which matters for a .NET program because numeric behaviour can in principle differ between frameworks. A version number alone is weak if the assembly version is not bumped on every build, so I also want the date of the executable. File.GetLastWriteTime on Application.ExecutablePath gives that date and only needs System.IO. It is a rough stand-in for a build date, but it is honest about what it is: the date of the file being run.

The version text cannot be set inside InitializeComponent. That region belongs to the form designer, which writes only literal property values. Opening the form in the designer would overwrite a computed value or choke on it. So the new label is declared and laid out there like its siblings, with fixed location, size, name, tab index and alignment. Its Text is assigned in the constructor right after InitializeComponent, through a small private helper that builds the string. This keeps the designer region regenerable and puts the only real logic in ordinary code.

The helper starts with "Versión " plus Application.ProductVersion. It then tries to append the executable's date in parentheses as dd/MM/yyyy, and finally adds a new line with ".NET Framework " and Environment.Version. The date lookup sits in a try block. Reading file metadata can fail on a locked-down machine, and an About box must never throw while it opens. If the lookup fails, the dialog shows just the version and the runtime. Environment.NewLine separates the two lines. Labels render a line break as a second line, and the new label is 32 high, which fits two lines at the form's 13-pixel font scale.

For layout I follow the spacing already in the form. label2 ends at y 88, so the new label3 goes at (16, 96) with the same 360 width and MiddleCenter alignment as the other two. That puts it in the same centred column and makes it end at 128. The gap between the old label2 bottom and the button top was 16 pixels (88 to 104). To keep that gap, the button moves from y 104 to y 144, and the bottom margin below the button stays 16 pixels. The button ends at 168, so ClientSize grows from 392 by 144 to 392 by 184. The button keeps its x of 156, its size, its DialogResult and its role as AcceptButton. Its TabIndex changes from 2 to 3 because the new label takes 2 in reading order. Labels are not tab stops, so focus still lands on Aceptar and Enter still closes the dialog with OK.

The Controls.AddRange call has to include label3. I keep the designer's reverse order, putting button1 first and then label3, label2, label1. Regenerated code would produce the same order, and the z-order stays stable. The field declaration and the construction line for label3 go next to the existing label fields and constructors, matching the designer's grouping. The header comment currently says the dialog has two centred labels. That becomes false, so I reword it to mention the third label and what it shows.

As an example, suppose the assembly declares 1.0.2345.1, the executable was written on 12 March 2004, and the runtime is 1.1.4322.573. Today the dialog shows only the title line and the modules line above Aceptar in a 144-high client area. With the new lines, a third centred block under the modules text reads "Versión 1.0.2345.1 (12/03/2004)". The line below it reads ".NET Framework 1.1.4322.573", and Aceptar sits 40 pixels lower in a 184-high area. If the executable's date cannot be read, the first line shortens to "Versión 1.0.2345.1" and the rest is unchanged.

There are a few edge cases. If the project probably uses a wildcard assembly version, ProductVersion already changes per build, and the date is then extra confirmation rather than the only clue. File.GetLastWriteTime does not throw for a missing path; it returns a fixed early date instead. ExecutablePath always points at the running file, so that case should not come up in practice. The format string uses slashes, which the current culture may localise. For a Spanish-language program that is acceptable, and it matches how users read dates.

Nothing outside this class needs to change. Both callers only construct the form and show it, so the constructor signature, the class name and the OK result they probably check stay the same. A test should check several things. After construction, label3.Text must start with "Versión " followed by Application.ProductVersion, and it must contain the runtime version string. Pressing Enter must still return DialogResult.OK. The three labels and the button must not overlap vertically within the 184-pixel client height.

@@ -1,11 +1,13 @@
 /*
- * About dialog with two centred labels naming the fretting-fatigue life program and its modules,
- * and a single Aceptar button that closes it with DialogResult.OK, also reached with Enter.
+ * About dialog with three centred labels: the fretting-fatigue life program, its modules, and the
+ * running version with the executable's date and the .NET runtime version. A single Aceptar button
+ * closes it with DialogResult.OK, also reached with Enter.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace pfc_002
@@ -14,12 +16,31 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button button1;
 		private System.ComponentModel.Container components = null;
 
 		public formAbout()
 		{
 			InitializeComponent();
+
+			// El texto de versión se calcula en ejecución, fuera del código del diseñador
+			this.label3.Text = TextoVersion();
+		}
+
+		private string TextoVersion()
+		{
+			string texto = "Versión " + Application.ProductVersion;
+			try
+			{
+				DateTime fecha = File.GetLastWriteTime(Application.ExecutablePath);
+				texto += " (" + fecha.ToString("dd/MM/yyyy") + ")";
+			}
+			catch (Exception)
+			{
+				// Sin acceso al ejecutable: se muestra sólo la versión
+			}
+			return texto + Environment.NewLine + ".NET Framework " + Environment.Version.ToString();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -39,6 +60,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -60,22 +82,31 @@
 			this.label2.Text = "Módulos de tensiones, iniciación, propagación y mixto iniciación-propagación";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(16, 96);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(360, 32);
+			this.label3.TabIndex = 2;
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(156, 104);
+			this.button1.Location = new System.Drawing.Point(156, 144);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(80, 24);
-			this.button1.TabIndex = 2;
+			this.button1.TabIndex = 3;
 			this.button1.Text = "Aceptar";
 			// 
 			// formAbout
 			// 
 			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(392, 144);
+			this.ClientSize = new System.Drawing.Size(392, 184);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.button1,
+																		  this.label3,
 																		  this.label2,
 																		  this.label1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
